Each SRQ check in this negotiation test judges only the last matching request in the capture. If the PTx DUT answers an earlier repetition of the same request wrongly, or not at all, and then gets the last one right, the sub-test still passes and nobody learns of it. Every repetition sent in the 360kHz negotiation phase should get the expected response for the sub-test to pass, and the last request in the capture must still be judged. A wrong response should outrank a missing one. When a request was repeated, the description should say which repetition is reported and how many were answered as expected. Single-request captures keep today's results and texts.

The check has three steps: look up the 360kHz negotiation phase, look up the request, judge the response. The weak step is the second one. GetReqSRQdataPacket uses FindLast on the whole capture, so however many times the tester sent a given ProprietaryXceCommandMessage, exactly one of them reaches ValidateSRQpackets. The comment there says so openly: with two 0xA9 requests at GainTarget 0, only the later one is checked.

For a conformance check that is a blind spot. The expected response is a property of the request, not of its position in the capture, so a DUT that answers the same request two different ways in one negotiation is not behaving as expected. Today that inconsistency is visible only to someone who reads the raw capture by hand, and the sub-test result says everything is fine.

Take a call that expects AcknowledgeInvalidChecksum, with 0xA9 and GainTarget 0 captured twice in the phase. The first gets AcknowledgeSignalStrengthPacket, the second gets AcknowledgeInvalidChecksum. Under the present lines FindLast returns the second request, the types match, and the result is QI_PASS. With the new lines both are judged, the first comes out as FAIL, and the description ends with "; request 1 of 2, 1 answered as expected".

Now take a single 0xA1 request that gets AcknowledgeInvalidChecksum where AcknowledgeSignalStrengthPacket is expected. Today this gives FAIL with a description naming both types. Afterwards it gives the same FAIL and the same description, because the repetition text is empty when only one request was judged. I want that property, since anyone reading or comparing existing reports for ordinary runs should see no difference.

The first design question is where to search. Simply turning FindLast into FindAll on the whole capture is tempting, but the response is looked up only among the negotiation-phase messages. An earlier matching request from some other part of the capture would then probably find no response and turn a good run into QiFail. So the repetitions have to come from the phase's own message list, the same one the responses are drawn from.

Searching only the phase has the opposite danger. If the last matching request in the capture lies outside the phase, it is judged today, and dropping it would loosen the test. I therefore keep the FindLast on the whole capture and add its result when the phase list does not already contain it. The set judged is always at least what is judged now, and anything extra comes from the negotiation phase. Should the two lists hold separate copies of a message, the latest one would merely be judged twice; the count would be off but the verdict would not soften.

The second question is how to combine several outcomes into one sub-result. Calling UpdateTestResult and UpdateTestResultswithMapping once per request is the shortest code, but I would be relying on how those methods treat repeated calls, whether they overwrite, append or keep the worst. I would rather work out all outcomes first and report exactly once, as the present code does. That needs a small holder for the response, the request and the result, which I keep private and nested because nothing else has a use for it.

For the order of severity, the existing code already distinguishes a response of the wrong type, FAIL, from a missing response, QiFail. A wrong response is positive evidence against the DUT, while a missing one may also come from the capture, so FAIL should win when both occur. Within the same severity I report the latest case. That way, when the last request is answered wrongly, the mapped message is the same one as now. If the last request has no response but an earlier one got a wrong type, the result moves from QiFail to FAIL, which is the intended ranking.

There is a trap in pairing responses with repeated requests. GetQImessageResponse is handed the message list, the request and CheckSumVerification, and it probably returns the first suitable message after the request. If so, an unanswered request followed by an answered repetition would be paired with the later response, and the gap would look like a pass. That is precisely the case I am trying to expose.

So I walk the requests from the latest to the earliest and remember the response already assigned. If an earlier request comes back with that same message object, the response belongs to the later request and the earlier one counts as unanswered. Going backwards also means the latest request always keeps whatever response it is given today. The assumption about the helper still has to be checked, but the guard does nothing when each request gets its own response. It also does not cover a different SRQ sent in between, whose response could still be borrowed; that would need knowledge this method does not have.

The matching condition itself stays as it is: same message type, XceField and parameter compared exactly as doubles. I only hold it in one Predicate so that both searches share it and cannot drift apart. FindAll does evaluate it on every message in the phase where FindLast stops at the first hit from the end, so it relies on every ProprietaryXceCommandMessage there carrying an XceField element, which is probably always so.

The early exits keep their wording. No matching request at all still gives QiFail with the "could not capture" description, now decided by an empty list instead of a null. The ref parameter keeps receiving the latest request. When nothing is found it is simply left alone rather than set to null, so the summary comment has to say that both failed lookups leave the caller's variable unchanged.

Several other comments become false and need to follow: the file header that speaks of the last matching request, the remark that the search is not limited to the phase, and the FindLast explanation. In a file this heavily commented, a stale remark would mislead the next reader more than having none.

A test should pin down a wrong response followed by a right one giving FAIL with request 1 of 2, an unanswered request followed by an answered one giving QiFail, and a wrong response followed by an unanswered request giving FAIL. It should also cover a single request with an unchanged description, and a last request outside the phase that is still judged. Two correct repetitions should give QI_PASS mapped to the second response, with "; request 2 of 2, 2 answered as expected" at the end.

@@ -3,8 +3,9 @@
  * negotiation phase. ExecuteTestcase follows the same start, capture and stop pattern as the other
  * cases, using power-on and coil-placement prompts, and stores one QIvalidationhelper for
  * ValidateTest. For each request, TR1ValidateACKresponse finds the 360kHz negotiation phase and
- * the last matching request in the capture. ValidateSRQpackets then finds the reply to that
- * request and compares its type with the expected one. The three sub-results are passed together
+ * every matching request in it, and also takes the last matching request in the capture.
+ * ValidateSRQpackets then finds the reply to each of these requests, compares its type with the
+ * expected one and reports the worst outcome. The three sub-results are passed together
  * to UpdateMainTestRes in a finally block, so all of them are reported even if a check throws.
  */
 using AppFrameWork;
@@ -20,6 +21,17 @@
     /// </summary>
     public class MPP_PTX_CPX_NEG_SRQ_EXPECTED_RESPONSES_TC2 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Outcome of one captured SRQ request. Response is null when the request got no reply.
+        /// </summary>
+        private class SRQcheck
+        {
+            public int RequestNumber { get; set; }
+            public QIMsg Request { get; set; }
+            public QIMsg Response { get; set; }
+            public TestResult Result { get; set; }
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -116,14 +128,15 @@
         }
         /// <summary>
         /// This runs three steps in order (phase lookup, request lookup, response check), and the
-        /// first two end early with QiFail and a description. The found request is written back
-        /// through ref; if the phase lookup fails, the caller's variable is left unchanged.
+        /// first two end early with QiFail and a description. Every repetition of the request is
+        /// checked, and the latest one is written back through ref; if the phase or the request
+        /// lookup fails, the caller's variable is left unchanged.
         /// </summary>
         private void TR1ValidateACKresponse(QIvalidationhelper QiPktData, ref QIMsg ReqSRQpacket, QITestResult itest1, double ExpectedRequestFieldVal, MsgDecodedEnum ExpectedParameterEnum, double ExpectedParameterval, MsgType ExpectedresponseType, string SrqPacketString)
         {
 
-            // The phase is looked up again on every call, and the request search below is not
-            // limited to it.
+            // The phase is looked up again on every call. Both the repeated requests and their
+            // replies are taken from it.
             QIPhaseControl qIPhaseControl = ObjComm.obj_MPPhelper.Get360KhzExpectedphase(QiPktData.QIPhaseControl, Phase_Type.Negotiation_phase);
             if (qIPhaseControl == null)
             {
@@ -132,51 +145,99 @@
                 return;
             }
 
-            // The request is searched in the whole capture (QiPktData.qIMsgs), while the reply is
-            // searched only in the negotiation-phase messages.
-            ReqSRQpacket = GetReqSRQdataPacket(QiPktData, ExpectedRequestFieldVal, ExpectedParameterEnum, ExpectedParameterval);
-            if (ReqSRQpacket == null)
+            // The list holds all matching requests of the negotiation phase, and the last one of
+            // the whole capture (QiPktData.qIMsgs) even if it lies outside that phase.
+            List<QIMsg> ReqSRQpackets = GetReqSRQdataPackets(QiPktData, qIPhaseControl.qIMsgs, ExpectedRequestFieldVal, ExpectedParameterEnum, ExpectedParameterval);
+            if (ReqSRQpackets.Count == 0)
             {
                 itest1.UpdateTestResult(TestResult.QiFail);
                 itest1.UpdateTestDesc($"TPR could not capture {SrqPacketString} data packet");
                 return;
             }
 
-            ValidateSRQpackets(qIPhaseControl.qIMsgs, ReqSRQpacket, itest1, ExpectedresponseType, SrqPacketString);
-        }
-        private QIMsg GetReqSRQdataPacket(QIvalidationhelper QiPktData, double ExpectedRequestFieldVal, MsgDecodedEnum ExpectedParamterEnum, double ExpectedParamterval)
-        {
-            // FindLast keeps the latest match. For example, if two 0xA9 requests with GainTarget 0
-            // were captured, only the later one is checked. The decoded values must equal the
-            // expected doubles exactly.
-            QIMsg qIMsg = QiPktData.qIMsgs.FindLast(x => x.msgType == MsgType.ProprietaryXceCommandMessage && x.iMsgElements.GetMsgElement(MsgDecodedEnum.XceField).DecodedVal == ExpectedRequestFieldVal &&
-                                                  x.iMsgElements.GetMsgElement(ExpectedParamterEnum).DecodedVal == ExpectedParamterval);
-            return qIMsg;
-        }
-        private void ValidateSRQpackets(List<QIMsg> NegPhaseMsgs, QIMsg ReqSRQpacket, QITestResult itest, MsgType ExpectedresponseType, string SrqPacketString)
-        {
-            // The reply is paired with the request through the CheckSumVerification element within
-            // the negotiation-phase messages.
-            QIMsg SRQresponse = ObjComm.obj_MPPhelper.GetQImessageResponse(NegPhaseMsgs, ReqSRQpacket, MsgDecodedEnum.CheckSumVerification);
-
-            if (SRQresponse != null)
-            {
+            ReqSRQpacket = ReqSRQpackets[ReqSRQpackets.Count - 1];
+            ValidateSRQpackets(qIPhaseControl.qIMsgs, ReqSRQpackets, itest1, ExpectedresponseType, SrqPacketString);
+        }
+        private List<QIMsg> GetReqSRQdataPackets(QIvalidationhelper QiPktData, List<QIMsg> NegPhaseMsgs, double ExpectedRequestFieldVal, MsgDecodedEnum ExpectedParamterEnum, double ExpectedParamterval)
+        {
+            // The decoded values must equal the expected doubles exactly.
+            Predicate<QIMsg> isExpectedRequest = x => x.msgType == MsgType.ProprietaryXceCommandMessage && x.iMsgElements.GetMsgElement(MsgDecodedEnum.XceField).DecodedVal == ExpectedRequestFieldVal &&
+                                                  x.iMsgElements.GetMsgElement(ExpectedParamterEnum).DecodedVal == ExpectedParamterval;
+
+            // For example, if two 0xA9 requests with GainTarget 0 were captured in the phase, both
+            // are checked.
+            List<QIMsg> requests = NegPhaseMsgs.FindAll(isExpectedRequest);
+
+            // The last request of the capture is always checked, also when it is outside the phase.
+            QIMsg latestRequest = QiPktData.qIMsgs.FindLast(isExpectedRequest);
+            if (latestRequest != null && !requests.Contains(latestRequest))
+            {
+                requests.Add(latestRequest);
+            }
+            return requests;
+        }
+        /// <summary>
+        /// Pairs each request with its reply and judges it. The outcomes are returned in the order
+        /// of the requests.
+        /// </summary>
+        private List<SRQcheck> GetSRQchecks(List<QIMsg> NegPhaseMsgs, List<QIMsg> ReqSRQpackets, MsgType ExpectedresponseType)
+        {
+            List<SRQcheck> checks = new List<SRQcheck>();
+            QIMsg laterResponse = null;
+
+            // Walking from the latest request back lets each reply count only for the request
+            // closest to it.
+            for (int i = ReqSRQpackets.Count - 1; i >= 0; i--)
+            {
+                // The reply is paired with the request through the CheckSumVerification element
+                // within the negotiation-phase messages.
+                QIMsg SRQresponse = ObjComm.obj_MPPhelper.GetQImessageResponse(NegPhaseMsgs, ReqSRQpackets[i], MsgDecodedEnum.CheckSumVerification);
+                if (SRQresponse != null && ReferenceEquals(SRQresponse, laterResponse))
+                {
+                    // This reply already belongs to a later repetition, so this one got none.
+                    SRQresponse = null;
+                }
+
                 // A reply of the wrong type gives FAIL, and a missing reply gives QiFail. For
                 // example, AcknowledgeInvalidChecksum sent to the 0xA1 request yields FAIL, with a
                 // description naming both types.
-                if (SRQresponse.msgType == ExpectedresponseType)
+                TestResult result = TestResult.QiFail;
+                if (SRQresponse != null)
                 {
-                    itest.UpdateTestResult(TestResult.QI_PASS);
+                    laterResponse = SRQresponse;
+                    result = SRQresponse.msgType == ExpectedresponseType ? TestResult.QI_PASS : TestResult.FAIL;
                 }
-                else itest.UpdateTestResult(TestResult.FAIL);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, SRQresponse, $"PTxDUT responded with {SRQresponse.msgType.ToString()} to {SrqPacketString} data packet, Expected response : {ExpectedresponseType.ToString()}");
-
+                checks.Insert(0, new SRQcheck { RequestNumber = i + 1, Request = ReqSRQpackets[i], Response = SRQresponse, Result = result });
+            }
+            return checks;
+        }
+        private void ValidateSRQpackets(List<QIMsg> NegPhaseMsgs, List<QIMsg> ReqSRQpackets, QITestResult itest, MsgType ExpectedresponseType, string SrqPacketString)
+        {
+            List<SRQcheck> checks = GetSRQchecks(NegPhaseMsgs, ReqSRQpackets, ExpectedresponseType);
+
+            // One outcome is reported: the latest wrong reply, else the latest missing reply, else
+            // the latest request, which then passed like all the others.
+            SRQcheck reported = checks.FindLast(x => x.Result == TestResult.FAIL)
+                                ?? checks.FindLast(x => x.Result == TestResult.QiFail)
+                                ?? checks[checks.Count - 1];
+
+            // The repetition details are added only when the request was captured more than once.
+            string repetitionInfo = string.Empty;
+            if (checks.Count > 1)
+            {
+                int passedCount = checks.FindAll(x => x.Result == TestResult.QI_PASS).Count;
+                repetitionInfo = $"; request {reported.RequestNumber} of {checks.Count}, {passedCount} answered as expected";
+            }
+
+            itest.UpdateTestResult(reported.Result);
+            if (reported.Response != null)
+            {
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, reported.Response, $"PTxDUT responded with {reported.Response.msgType.ToString()} to {SrqPacketString} data packet, Expected response : {ExpectedresponseType.ToString()}{repetitionInfo}");
             }
             else
             {
-                itest.UpdateTestResult(TestResult.QiFail);
                 // When there is no reply, the result is mapped to the request packet itself.
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, ReqSRQpacket, $"PTxDUT did not respond to {SrqPacketString} data packet");
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, reported.Request, $"PTxDUT did not respond to {SrqPacketString} data packet{repetitionInfo}");
             }
         }
     }
